The dialog that warns about unsaved configuration changes shows one fixed sentence, so the user has to choose OK or Cancel without knowing which settings are affected. A screen opening the dialog should be able to supply the affected names through an optional `UnsavedSettings`, and the dialog should list them under the sentence in the order given. Ignore blank and repeated names. After five names, show only how many more there are. Names from one showing must not reappear in the next. A screen that supplies nothing must get exactly today's text.

When the view loads, the view model asks the language service for `CONFIGURATION_CHANGES_NOT_SAVED` and puts the result straight into `ConfigNotSavedText`. That key is a constant, so apart from the language the sentence is the same whatever the user has altered. The only thing a caller hands over before showing the dialog is `NextMenu`, which says where OK leads and nothing about what is at stake. The user is asked to decide with the one useful fact missing.

The natural place to fill the gap is beside `NextMenu`. The configuration view model already fetches this object from the container and sets `NextMenu` on it, so a second optional property follows a habit callers have. I call it `UnsavedSettings` and type it as `IEnumerable<string>`, so an array, a list or a query result can all be assigned. `NextMenu` itself stays a plain property of the same type, and that existing assignment compiles and behaves as before.

There are two ways to get the names on screen. One is a separate text property for the list, which would need a new element in the view before anybody saw anything. The other is to extend the value of `ConfigNotSavedText`, which the dialog probably binds already. I choose the second, because the feature then works as soon as a caller supplies names. The cost is that the names share the sentence's styling, and whether the text element has room for several lines still has to be checked in the view.

The names are cleaned once, when they are assigned. Blank entries are dropped, the rest are trimmed, repeats are removed and the order is kept. Copying into a list also takes a snapshot, so a caller that later clears its own collection does not alter the dialog, and a lazy query runs only once. Null is accepted and means no names, which gives the unload handler a simple way to reset. I keep the letter case as supplied: the language service upper-cases its own texts, but a setting name is easier to recognise if it reads as the caller wrote it.

Take a language service that returns CHANGES NOT SAVED for the key, and a caller with the names "Language", " Timeout ", "" and "Language". Under the present lines there is nowhere to put them, and the text after loading is just CHANGES NOT SAVED. Under the new lines the text has three lines: CHANGES NOT SAVED, then Language, then Timeout. With no names assigned, the builder returns the service's value untouched, so the result is the same single sentence as today, and even a null from the service would pass through as it does now.

A long list could push the buttons out of a small dialog, so I stop at five names and end with a count. Seven distinct names A to G give the sentence, A to E on their own lines, and then +2. I use a bare number with a plus sign because a phrase such as "and more" would need a language key, and I have no grounds for assuming that one exists. With exactly six names the last line reads +1, which takes as much room as the sixth name would. I accept that rather than add a special case for it.

Timing matters because the object outlives a single showing. Callers normally assign before the view loads, and the load handler then builds the complete text. If a caller assigns while the dialog is already open, the text should follow, so the setter rebuilds it when the view is loaded. Before loading it leaves `ConfigNotSavedText` alone, which keeps the language service from being asked for a text nobody is looking at. A small `_isViewLoaded` flag carries that distinction. Testing whether the text is null would not do, since the text keeps its value after the first showing.

Unloading already clears `NextMenu` so that the next showing cannot reuse a stale destination, and stale names would be just as misleading: a user could be told about settings from an earlier visit. The unload handler therefore clears the names too. It drops the flag first, so the reset does not rewrite the sentence while the dialog is going away. The old text lingers in the property until the next load replaces it, exactly as the sentence does today.

Fetching the sentence moves into the builder instead of being kept in a field. Each rebuild then uses the current language, in keeping with the rule in the load handler that texts are fetched on every load. The other two texts keep their own assignments. What OK and Cancel do is outside this need: neither has any use for the names, so I leave both alone.

Besides the members, the summary at the top of the file needs a sentence. It describes what must be set before the dialog is shown and what unloading clears, and a reader should learn there that the names are optional and share that lifetime. `List<string>` and the query operators need two more namespaces from the standard library, and nothing else comes in.

Tests can drive this through a stubbed language service and the load and unload commands. They should pin the unchanged sentence when nothing is assigned and when null is assigned, the cleaned and ordered list for the mixed input above, and the boundary between five names with no count and six with +1. They should also assign names while loaded and expect the text to change, then unload, load again without names and expect the bare sentence. That last case protects against the most harmful mistake, which is showing somebody the wrong settings.

@@ -3,9 +3,12 @@
  * come from the language service in upper case each time the view loads. OK sends an
  * administrative-menu notification tagged "NextMenu" that carries the NextMenu type. Cancel sends
  * a dialog-window notification tagged "Cancel" with a null control type. NextMenu must be set
- * before OK is pressed, and unloading the view clears it.
+ * before OK is pressed, and unloading the view clears it. UnsavedSettings is optional: the names
+ * given there are listed below the not-saved message, and unloading the view clears them as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Discover.Ui.Model;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -21,6 +24,11 @@
         private string _okText;
         private string _cancelText;
         private LanguageService.iLanguageService languageService;
+
+        // More names than this are summed up as a count, so the dialog keeps a reasonable height.
+        private const int MaxListedSettings = 5;
+        private List<string> _unsavedSettings = new List<string>();
+        private bool _isViewLoaded;
         #endregion
         #region Commands
         public System.Windows.Input.ICommand OKCommand { get; private set; }
@@ -36,6 +44,32 @@
         /// unloading, OK sends null.
         /// </summary>
         public Type NextMenu { get; set; }
+
+        /// <summary>
+        /// Optional display names of the settings whose changes were not saved, in the order they
+        /// are listed below the message. Blank and repeated names are ignored; null means none.
+        /// Unloading the view clears them.
+        /// </summary>
+        public IEnumerable<string> UnsavedSettings
+        {
+            get { return _unsavedSettings; }
+            set
+            {
+                _unsavedSettings = value == null
+                    ? new List<string>()
+                    : value.Where(name => !string.IsNullOrWhiteSpace(name))
+                           .Select(name => name.Trim())
+                           .Distinct()
+                           .ToList();
+                RaisePropertyChanged("UnsavedSettings");
+
+                // Before loading there is nothing to refresh; ViewLoaded builds the text.
+                if (_isViewLoaded)
+                {
+                    ConfigNotSavedText = BuildConfigNotSavedText();
+                }
+            }
+        }
 
         public string ConfigNotSavedText
         {
@@ -85,7 +119,8 @@
         {
             // Texts are fetched on every load, so the dialog shows the current language each time
             // it opens.
-            ConfigNotSavedText = languageService.GetValueToUpper("CONFIGURATION_CHANGES_NOT_SAVED");
+            _isViewLoaded = true;
+            ConfigNotSavedText = BuildConfigNotSavedText();
             OKText = languageService.GetValueToUpper("OK");
             CancelText = languageService.GetValueToUpper("CANCEL");
         }
@@ -94,6 +129,31 @@
             // Clearing the target means the next showing of the dialog can't reuse a stale
             // destination.
             NextMenu = null;
+
+            // The flag goes first, so clearing the names doesn't rewrite the text of a closing
+            // dialog.
+            _isViewLoaded = false;
+            UnsavedSettings = null;
+        }
+        private string BuildConfigNotSavedText()
+        {
+            string message = languageService.GetValueToUpper("CONFIGURATION_CHANGES_NOT_SAVED");
+            if (_unsavedSettings.Count == 0)
+            {
+                return message;
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add(message);
+            lines.AddRange(_unsavedSettings.Take(MaxListedSettings));
+
+            int unlistedCount = _unsavedSettings.Count - MaxListedSettings;
+            if (unlistedCount > 0)
+            {
+                // A bare number needs no translation.
+                lines.Add("+" + unlistedCount);
+            }
+            return string.Join(Environment.NewLine, lines);
         }
         private void OK()
         {
